The episode panels on the media detail page show an update line for each list, such as the Mandarin, Cantonese or original-language TV list or a variety list. That line is just the server's update text with a prefix. When the server sends no update text, the panel has no caption at all. Even when it does, the text does not reliably say how many episodes can be played. Each panel should also offer a short caption with the number of episodes it actually holds, in the same language as the existing ones. The caption should be empty when a list has nothing to play.

Today the TV playlist wrapper exposes three episode lists, Neutral, ZhHK and ZhCN. Each comes with an update-info string built from the list's uinfo field. UpdateInfoZhCN, for example, returns "国语剧集更新至{0}" filled with uinfo, or an empty string when the list is null or uinfo is empty. The variety wrapper's UpdateInfo returns _data.uinfo as it is. These captions are the only per-list text a panel can bind to, and they depend entirely on what the server writes into uinfo. A list can have a full fsps collection and an empty uinfo. In that case the panel shows its episodes under no caption at all.

The model already knows how many episodes each list holds. The visibility properties IsZhCNTVPanelVisible and the others test fsps through UIHelper.IsCollectionNullOrEmpty, so fsps is the authoritative collection of playable entries. The simplest useful addition is a caption per list built from the size of that collection, next to the existing update info. The wording follows the same language convention: "原声可播放{0}集", "粤语可播放{0}集" and "国语可播放{0}集" for the TV lists, and "可播放{0}期" for variety. Variety episodes are issues rather than episodes, which is why that one uses a different unit.

I considered building one summary on the page model that adds up all the TV languages. I rejected it. The same episode usually exists in several languages, so a sum would overcount. It would also not match the layout, where each language has its own panel with its own visibility flag. A count per list is what a panel can actually use.

The counting is identical for all four lists. I put it into two private static helpers on the outer model class. CountEpisodes returns 0 for a null list or a null fsps, and otherwise the number of elements. FormatEpisodeCount turns that count into the caption, or returns string.Empty when the count is 0. The nested TVPlaylist and VarietyPlaylist classes can call private static members of their enclosing class without qualification, so each new caption property is a single call. The helpers sit right after the visibility properties, which deal with the same fsps collections.

I count with LINQ's Count() so the code does not depend on whether fsps is an array or a list. Elsewhere fsps is queried with Select, so it is an IEnumerable of some element type. Count() is defined for any such sequence. If fsps happens to be a List, the invocation still binds to the extension method, because the Count property is not invocable. This needs a using for System.Linq at the top of the file. Nothing else in the file changes its imports.

An empty caption for zero episodes mirrors the existing update-info properties, which return string.Empty when there is nothing to say. It also agrees with the visibility rules. A panel is visible only when fsps is non-empty, so a visible panel always gets a non-empty count caption. A hidden panel's caption is empty and is never seen anyway. Binding the new caption therefore never shows "可播放0集".

Here is an example. Take a Mandarin list with three entries in fsps and uinfo "共3集". Today UpdateInfoZhCN gives "国语剧集更新至共3集" and nothing else describes the list. After the change that string is unchanged, and the new Mandarin caption gives "国语可播放3集". Now take a Cantonese list with two entries and an empty uinfo. Today UpdateInfoZhHK returns string.Empty, so the panel has no caption. The new Cantonese caption returns "粤语可播放2集". If yslang is null, both UpdateInfoNeutral and the new neutral caption return string.Empty.

The variety caption needs care about null. The existing UpdateInfo dereferences _data directly and throws when the variety list is missing. I leave that behaviour alone, because the task is a new caption and not a change to the old one. The new variety caption goes through CountEpisodes, which checks the list for null itself, so reading it on a VarietyPlaylist built around a null list returns an empty string instead of throwing. The TV captions pass Neutral, ZhHK and ZhCN, which read straight from _data, the same way the update-info properties already do.

No change is needed in Update. It sets TV and Variety to null on every result, builds fresh wrapper objects where the result has such lists, and raises "TV" and "Variety". Bindings that go through TV or Variety to a caption should therefore re-evaluate when the wrapper is swapped. The new properties are computed on each read and have no state of their own to invalidate. For the same reason the MediaDetailPageModel's own property list and its notifications stay as they are.

Compatibility is straightforward. Everything new is additive: two private static helpers and four new read-only properties on the nested playlist classes. Existing names and return values are untouched. UpdateInfoZhCN still returns "国语剧集更新至共3集" for the data the tests feed in, and IsZhCNTVPanelVisible and the other visibility flags keep their exact expressions. The page code behind only reads members like Ready, Data, TextTitle and IsDownloadButtonAvailable, which this work does not touch.

A test should pin down several things. A TV result whose Mandarin list has three entries yields "国语可播放3集". A Cantonese list with two entries yields "粤语可播放2集" whatever its uinfo says. A missing original-language list yields an empty caption. A list whose fsps is present but empty also yields an empty caption rather than a zero count. For variety, a list with some issues gives "可播放N期", and a VarietyPlaylist constructed with null gives an empty caption without throwing. A movie result leaves TV and Variety null, so there is no caption to read, which matches the panels being hidden.

The XAML still has to bind the new captions where the panels want them. That wiring lives in the page markup and can follow separately. The model side is complete once these properties exist.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -430,6 +431,38 @@
             get { return Variety != null && Variety.Episodes != null && UIHelper.IsCollectionNullOrEmpty(Variety.Episodes.fsps) == false;}
         }
 
+        /// <summary>
+        /// Number of playable episodes in an episode list; a missing list or episode collection counts as none.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static int CountEpisodes(MediaEpisodeList list)
+        {
+            if (list == null || list.fsps == null)
+            {
+                return 0;
+            }
+
+            return list.fsps.Count();
+        }
+
+        /// <summary>
+        /// Formats the episode count of a list, or returns an empty string when it holds no episodes.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string FormatEpisodeCount(MediaEpisodeList list, string format)
+        {
+            int count = CountEpisodes(list);
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(format, count);
+        }
+
         /// <summary>   
         /// Indicates whether Download button should be enabled
         /// </summary>   
@@ -498,6 +531,18 @@
             }
 
             /// <summary>
+            /// Number of playable original-language episodes, as text.
+            /// </summary>
+            public string EpisodeCountInfoNeutral
+            {
+                get
+                {
+                    // Empty when the list is missing or holds no episodes, like the update info.
+                    return FormatEpisodeCount(Neutral, "原声可播放{0}集");
+                }
+            }
+
+            /// <summary>
             /// Episode list of Cantonese.
             /// </summary>
             public MediaEpisodeList ZhHK
@@ -525,6 +570,17 @@
             }
 
             /// <summary>
+            /// Number of playable Cantonese episodes, as text.
+            /// </summary>
+            public string EpisodeCountInfoZhHK
+            {
+                get
+                {
+                    return FormatEpisodeCount(ZhHK, "粤语可播放{0}集");
+                }
+            }
+
+            /// <summary>
             /// Episode list of Mandarin.
             /// </summary>
             public MediaEpisodeList ZhCN
@@ -550,6 +606,17 @@
                     return (string.Format("国语剧集更新至{0}", ZhCN.uinfo));
                 }
             }
+
+            /// <summary>
+            /// Number of playable Mandarin episodes, as text.
+            /// </summary>
+            public string EpisodeCountInfoZhCN
+            {
+                get
+                {
+                    return FormatEpisodeCount(ZhCN, "国语可播放{0}集");
+                }
+            }
         }
 
         /// <summary>
@@ -595,6 +662,18 @@
                     return _data.uinfo;
                 }
             }
+
+            /// <summary>
+            /// Number of playable issues, as text.
+            /// </summary>
+            public string EpisodeCountInfo
+            {
+                get
+                {
+                    // Unlike UpdateInfo, a null list gives an empty string instead of throwing.
+                    return FormatEpisodeCount(_data, "可播放{0}期");
+                }
+            }
         }
     }
 }
